The compactor only works on ci-archive.mdb sitting next to the executable. To compact an archive kept in another folder, or a database with a different name, someone has to copy the program beside it, and any command-line argument is silently ignored. The program should accept one optional argument naming either the database file or a folder that holds ci-archive.mdb. The compacted copy and both backups should sit beside that database and carry its name. Without an argument, nothing should change. A missing path or extra arguments should be reported and end with a non-zero exit code.

Today Main takes no parameters. It takes the folder of the running executable from Process.GetCurrentProcess().MainModule.FileName and makes sure that folder ends in a separator. It then builds four paths by appending fixed names: ci-archive.mdb as the source, comp_ci-archive.mdb as the compaction target, compbak_ci-archive.mdb as the backup of the previous compacted copy, and backup_ci-archive.mdb as the backup of the original. Both the folder and the base name are hard-wired. The rotation logic that follows (delete, move, compact, move, move) is generic, though. It only cares about the four strings, not what they contain.

So the gap is narrow. Everything downstream already works for any folder and any base name. Only the derivation of strCurrentDirectory and the literal "ci-archive.mdb" pin the tool to one file in one place. I want to open up that derivation and keep every later step exactly as it is.

I considered two ways in. One is a configuration file beside the executable. That would still tie each copy of the program to one database and adds a stored format that the tool would have to keep supporting. The other is a command-line argument. A scheduled task can pass one per database, so a single install can serve several archives. Since a scheduler is already the expected caller (the failure path sets Environment.ExitCode = 1 "so a scheduler or caller sees it"), an argument fits that use best. I change the signature to Main(string[] args). The entry point has no other callers, so nothing else depends on its shape.

The argument is allowed to name either a file or a folder. A folder means "the ci-archive.mdb in there", which keeps the usual name and just moves the location. A file means that exact database, with its own name. I resolve the argument with Path.GetFullPath, so a relative path is taken against the working directory. That is what a user typing a path expects. The no-argument default still uses the executable's folder, so existing schedules that start the program without arguments behave exactly as before. I check Directory.Exists before File.Exists. A path naming a folder is a folder, and the file branch would not take it anyway, since File.Exists returns false for a folder.

For a file argument, the folder becomes Path.GetDirectoryName of the full path and the base name becomes Path.GetFileName. A new local, strDatabaseName, holds that base name and defaults to "ci-archive.mdb". The four paths are then built as strCurrentDirectory + strDatabaseName, plus the "comp_", "compbak_" and "backup_" prefixes in front of it. With the default name those concatenations give exactly the old strings. The default case therefore ends up with the same paths character for character.

Take an example with the executable in D:\tools\. With no argument, the current lines give D:\tools\ci-archive.mdb, D:\tools\comp_ci-archive.mdb, D:\tools\compbak_ci-archive.mdb and D:\tools\backup_ci-archive.mdb, and the new lines give the same four. Now run it as "solvetra D:\data\orders.mdb". The current lines ignore the argument and compact D:\tools\ci-archive.mdb anyway, which is the surprising part. The new lines compact D:\data\orders.mdb into D:\data\comp_orders.mdb. After the renames, D:\data\orders.mdb is the compacted database and D:\data\backup_orders.mdb is the original. With "solvetra D:\data", the new lines use D:\data\ci-archive.mdb and the usual prefixed names beside it.

A path that exists as neither file nor folder must be rejected before anything is touched. The first block in Main moves comp_ into compbak_ before compaction even starts. Letting a bad path through would shuffle files around in whatever folder it pointed at and only then fail inside CompactDatabase. So I print an error naming the resolved path, set Environment.ExitCode to 1 to match the existing failure convention, and return. I do not add the same existence check for the default path. That would change what happens today when ci-archive.mdb is absent beside the executable, and the task does not ask for that.

Extra arguments get the same treatment. If more than one is given, I print a one-line usage message, set the exit code to 1 and return. Silently taking the first would hide a quoting mistake, for example a path with spaces that was not quoted and so arrives as two arguments. Both early returns happen before strFilenameIn is built, so the rotation and compaction code never runs on a rejected invocation.

The separator handling needs a look for the new sources. Path.GetFullPath keeps a trailing separator if the user typed one ("D:\data\"). It also returns "C:\" for a drive root, and GetDirectoryName of a file at a drive root returns the root with its separator. The existing EndsWith check already appends a separator only when it is missing, so all of these come out right once the argument handling runs before it. I widen the comment above that check, since it currently credits only GetDirectoryName with the trailing separator.

The COM object is still created at the top of Main, before the argument is inspected. I leave that order alone. Creating it is harmless when the run ends early, and moving it would be an unrelated reshuffle of the start-up code.

A few comments become false and need mending. The class summary says the tool compacts ci-archive.mdb "in the program's own folder". It should describe the default and the optional argument. The note after the move of the compacted file names compbak_ci-archive.mdb outright. The comment at the CompactDatabase call says the earlier block clears comp_ci-archive.mdb. Both should speak of the comp_ and compbak_ copies of whichever database is being processed. The comment about exit code 1 next to the catch stays true. I add a matching remark at the new early exits so it is clear they follow the same convention.

Some edge cases are left as they fall. If someone passes a file whose own name starts with comp_, the target becomes comp_comp_… and the logic still holds, because the names stay distinct. The password and Engine Type in the connection strings are not touched. The compacted file keeps the same format, and whatever reads these archives sees no difference. Console messages for the normal path stay the same text. They print the resolved paths, which for the default case are the old ones.

A test should pin down the path derivation for four inputs. No argument must yield exactly the four legacy names in the executable's folder. A folder argument, with and without a trailing separator, must yield ci-archive.mdb and its prefixed siblings inside that folder. A file argument must yield that file plus comp_, compbak_ and backup_ versions of its name in its own folder. A nonexistent path and a two-argument call must both end with exit code 1 and leave every existing file in place, in particular an existing comp_ file that the old flow would otherwise have moved to compbak_.

@@ -5,13 +5,15 @@
 namespace solvetra
 {
     /// <summary>
-    /// Entry point that compacts ci-archive.mdb in the program's own folder, keeping one backup of
-    /// the previous compacted copy and one of the original.
+    /// Entry point that compacts an Access database, by default ci-archive.mdb in the program's own
+    /// folder, keeping one backup of the previous compacted copy and one of the original. An optional
+    /// single argument names another database file, or a folder holding ci-archive.mdb; the copies
+    /// and backups are then kept beside that database and carry its file name.
     /// </summary>
     internal sealed class modMain
 {
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
         string strCurrentDirectory;
         string strFilenameIn;
@@ -20,6 +22,7 @@
         Type objectType;
         dynamic objActiveXObject;
         string strFilenameBackup;
+        string strDatabaseName;
 
         // The COM object is created from its CLSID and held as dynamic, so CompactDatabase is
         // resolved only at run time. Where no COM class answers for the CLSID (no COM here), the
@@ -29,25 +32,59 @@
         objActiveXObject = Activator.CreateInstance(objectType);
         //'Database to be Compacted and Repaired
         //'Path of Source Database including FileName
+            //'Without an argument the database is ci-archive.mdb beside the program
+            strDatabaseName = "ci-archive.mdb";
             strCurrentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
-            // GetDirectoryName already ends in a separator for a root folder, so one is added only
-            // when absent, to keep the file names below joined correctly.
+            // Argument errors end with exit code 1 like a failed compaction, and before any file
+            // is moved or deleted.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: solvetra [database file or folder]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            //'An argument names either the database file itself or the folder holding ci-archive.mdb
+            if (args.Length == 1)
+            {
+                string strArgument = Path.GetFullPath(args[0]);
+
+                if (Directory.Exists(strArgument))
+                {
+                    strCurrentDirectory = strArgument;
+                }
+                else if (File.Exists(strArgument))
+                {
+                    strCurrentDirectory = Path.GetDirectoryName(strArgument);
+                    strDatabaseName = Path.GetFileName(strArgument);
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("ERROR: Database not found: {0}", strArgument));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            // GetDirectoryName and GetFullPath can already end in a separator (a root folder, or a
+            // folder argument typed with one), so one is added only when absent, to keep the file
+            // names below joined correctly.
             if (!strCurrentDirectory.EndsWith(Path.DirectorySeparatorChar))
             {
                 strCurrentDirectory += Path.DirectorySeparatorChar;
             }
             
-            strFilenameIn  = strCurrentDirectory + "ci-archive.mdb";
+            strFilenameIn  = strCurrentDirectory + strDatabaseName;
 
             //'Backup of the previous Compressed Repaired Database
-            strFilenameOutBackup = strCurrentDirectory + "compbak_ci-archive.mdb";
+            strFilenameOutBackup = strCurrentDirectory + "compbak_" + strDatabaseName;
 
             //'Compressed Repaired Database Target Destination
-            strFilenameOut = strCurrentDirectory + "comp_ci-archive.mdb";
+            strFilenameOut = strCurrentDirectory + "comp_" + strDatabaseName;
 
             //'Path of Target Database Backup including FileName
-            strFilenameBackup = strCurrentDirectory + "backup_ci-archive.mdb";
+            strFilenameBackup = strCurrentDirectory + "backup_" + strDatabaseName;
 
             //'Delete Existing Compressed Repaired Database Target Destination
             if (File.Exists(strFilenameOut))
@@ -75,7 +112,7 @@
                 Console.WriteLine(string.Format("File MOVE: {0} to {1}", strFilenameOut, strFilenameOutBackup));
 
                 //'lets delete the compressed file if it still exist!
-                //'it should not, since it has been backed up (Moved to '"compbak_ci-archive.mdb"' !
+                //'it should not, since it has been backed up (Moved to the compbak_ copy of the database)!
                 File.Delete(strFilenameOut);
                 Console.WriteLine(string.Format("File DELETED: {0}", strFilenameOut));
             }
@@ -97,7 +134,7 @@
                         "Data Source=" + strFilenameIn;
 
                     // CompactDatabase writes to a target that must not already exist, which is why
-                    // the earlier block clears comp_ci-archive.mdb first. Engine Type=5 sets the
+                    // the earlier block clears the comp_ copy of the database first. Engine Type=5 sets the
                     // file format of the compacted copy.
                     objActiveXObject.CompactDatabase(strArgs, "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + strFilenameOut + ";" + "Jet OLEDB:Database Password=DATABASE_PASSWORD;" + "Jet OLEDB:Engine Type=5");
                 Console.WriteLine("Finished Compacting Database!");
